Writing multi-bit values through BitWriter does far more work than the output needs. Every integer written with a bit count first becomes a fresh byte array, is then fed out a byte at a time, and each of those bytes may be split again on its way into the buffer. Bit arrays, which carry Huffman codes, go out one bit per call. These calls run for nearly every encoded symbol, so please make them cheaper and free of per-call allocation. The encoded bytes, TotalBits and the failure on oversized counts must stay exactly as they are.

The cost sits in how a value travels from the public methods to the one-byte buffer. WriteLongBits, WriteUintBits and WriteIntBits all do the same thing: turn the value into a byte array, divide the count into whole bytes and a rest, write the masked rest first, then walk the whole bytes from the highest index down. Each call therefore creates an array that is dead as soon as the method returns, and each byte becomes a separate WriteBits call.

PutBits then does a second round of splitting. It takes at most a byte's worth of input, and when that input does not fit in the space left in the buffer it calls itself for the high part and masks the remainder. So a value is cut at its own byte boundaries first and at the stream's byte boundaries afterwards. Only the second cut matters for the output. The first exists only because PutBits accepts nothing wider than a byte.

That points to the fix: let PutBits accept a 64-bit value and a count, and let it cut the value where the buffer fills up. Each pass takes the smaller of the free space and the bits still to go, shifts the value down so those bits are lowest, masks them and appends them. A full byte still goes out through ReSave straight away. No array is needed, and neither is the recursion.

Take WriteIntBits(0xABC, 12) with an empty buffer. Today whole is 1 and rest is 4, so the low four bits of the second byte, 0xA, go in first. Then 0xBC arrives with a count of 8 while only four bits are free, so PutBits calls itself with 0xB, which completes and emits 0xAB, and afterwards stores 0xC. That is an array and three entries into PutBits.

With the wide version the first pass takes eight bits, leaving a count of 4, and 0xABC shifted down by four gives 0xAB, which is emitted. The second pass takes the remaining four bits, 0xC, and leaves them in the buffer. The emitted byte, the pending nibble and the addition of 12 to m_encodedBits are identical, from one entry and two passes.

I considered keeping the byte-sized PutBits and only replacing the arrays with shifts inside each of the three methods. That would remove the allocation but keep the double splitting, and the whole and rest arithmetic would still stand three times over. Widening the core removes both costs and shrinks the callers to a check and a call. Buffering more than a byte between calls would be faster still, but it would change when bytes reach the stream and would touch flushing, so I leave that alone.

WriteBitArray has the same weakness in a sharper form. For every bit it asks for the count again, fetches the bit and goes through WriteBit and WriteBits. HuffmanEncoding passes its cached codes through this method and then writes an offset with WriteIntBits, so the two paths are used back to back for a symbol. Gathering the bits into a 64-bit word and handing that over in one go suits the wider PutBits directly.

For an array holding 1, 1, 0, 1, 0, 0, 1, 1, 0, 1 and an empty buffer, the present loop makes ten WriteBit calls. The new loop shifts each bit in from the right and ends with 0x34D and ten bits held. PutBits emits 0xD3 and keeps the last two bits, 01, pending. The old loop emits the same 0xD3 after its eighth bit and keeps the same two, because the first array element is the first bit out in both.

Arrays longer than 64 bits need the word handed over when it is full, with the word and its count reset afterwards. An empty array, or one whose length is a multiple of 64, finishes with zero bits held. The final call then has a count of zero and the loop in PutBits never starts, so no special case is required. A full 64-bit write is also safe in the shift: at least one bit is always taken before the value is shifted, so the shift distance is at most 63.

Oversized counts deserve care. WriteIntBits with a count of 33 today computes whole as 4 and reads bytes[4] from a four-byte array, which throws IndexOutOfRangeException before anything is written. A count of 40 fails the same way on the first step of the loop. A shift would quietly produce zero bits instead, hiding a caller's mistake in the stream. I therefore test the count against the width, 32 or 64, and throw the same exception type, again before any bit is written.

Zero and negative counts are the other end. In the three integer methods both guards fail for them today, so nothing is written, and the while condition gives the same result. WriteBits, which probably passes straight on to PutBits, is different for a negative count: today that shifts the pending bits and takes the count off m_encodedBits and numbits. Under the loop it does nothing. No sensible caller can depend on the old effect, but it is a difference I accept knowingly.

Negative values must keep their bit pattern, so an int goes through uint before widening, and both conversions are marked unchecked so that a build with overflow checks behaves the same. WriteIntBits(-1, 32) on an empty buffer still gives four 0xFF bytes. The shifts assume that the first array element is the lowest byte today, which the existing remark about a count of 12 states outright.

Inside the loop I keep the bookkeeping in its present order: m_encodedBits and numbits move on before ReSave runs, piece by piece. If the stream refuses a byte, the totals then reflect the bits up to that byte and not the whole request. The eight-bit width and the masks are written as plain numbers, since they follow from the size of a byte and are not settings, and the innermost loop then makes no lookups through IntConstants outside ReSave. WriteBit can skip WriteBits and hand its single bit over directly.

Tests should compare output bytes and TotalBits for every count from 0 to 32, and to 64 for longs, starting from each of the eight possible fill levels of the buffer, against a simple bit-by-bit reference. Bit arrays of length 0, 1, 63, 64, 65 and 128 cover the hand-over points. Counts of 33 and 65 should throw and leave TotalBits unchanged. LongBytes, UIntBytes and IntBytes lose their calls here; whether anything else still needs them has to be checked separately, so they stay in place.

@@ -62,37 +62,28 @@
 		}
 
 		/// <summary>
-		/// Put the lowest bits of a byte onto the stream
-		/// </summary>
-		/// <param name="b"></param>
-		/// <param name="index"></param>
-		private void PutBits(byte b, int index){
-			// Prepare the byte, p
-			byte p = (byte)((IntConstants.Get(8156) << (index & IntConstants.Get(8160))) - IntConstants.Get(8164));
-			b &= p;
-
-			// Schedule the missing parts of the byte to be rewritten
-			int squeeze = IntConstants.Get(8168) - this.numbits;
-			// When more bits are requested than fit in the partial byte, the high part is written
-			// first to complete the byte, so bits always leave in most-significant-first order.
-			if (index > squeeze){
-				byte rewrite = (byte)(b >> (index - squeeze & IntConstants.Get(8172)));
-				PutBits(rewrite, squeeze);
-				index -= squeeze;
-				// Make sure the eight-bit buffer is merely the part of byte b to be re-written
-				b &= (byte)((IntConstants.Get(8176) << (index & IntConstants.Get(8180))) - IntConstants.Get(8184));
-			}
-
-			// Insert the prepared byte in the bits buffer
-			this.bytebuff = (byte)(this.bytebuff << (index & IntConstants.Get(8188)));
-			this.bytebuff |= b;
-			// TotalBits counts only payload bits; nothing counted here is padding.
-			this.m_encodedBits += (ulong)index;
-			this.numbits += index;
-			// Reaching a full byte emits it at once, which keeps numbits below eight between
-			// calls.
-			if (this.numbits == IntConstants.Get(8192)) {
-				this.ReSave();
+		/// Put the lowest bits of a value onto the stream
+		/// </summary>
+		/// <param name="value">Value holding the bits; anything above them is ignored.</param>
+		/// <param name="count">Number of bits, at most 64; nothing is written unless it is positive.</param>
+		private void PutBits(ulong value, int count){
+			// Each pass fills the free part of the buffer with the highest bits still to go, so
+			// bits always leave in most-significant-first order.
+			while (count > 0){
+				int take = Math.Min(8 - this.numbits, count);
+				count -= take;
+				byte part = (byte)((value >> count) & ((1UL << take) - 1));
+
+				// Append the part to the bits buffer
+				this.bytebuff = (byte)((this.bytebuff << take) | part);
+				// TotalBits counts only payload bits; nothing counted here is padding.
+				this.m_encodedBits += (ulong)take;
+				this.numbits += take;
+				// Reaching a full byte emits it at once, which keeps numbits below eight between
+				// calls.
+				if (this.numbits == 8) {
+					this.ReSave();
+				}
 			}
 		}
 
@@ -127,65 +118,34 @@
 		/// Write the lowest bits of a long integer.
 		/// </summary>
 		public void WriteLongBits(long value, int count) {
-			byte[] bytes = LongBytes.Get(value);
-			int whole = count / IntConstants.Get(8212);
-			int rest = count % IntConstants.Get(8216);
-			if (rest > IntConstants.Get(8220)) {
-				// The partial top byte goes out before the whole bytes, so a count of 12 writes 4
-				// bits of the next byte and then 8 bits of the lowest byte.
-				int mask = (byte)(IntConstants.Get(8224) << (rest & IntConstants.Get(8228))) - IntConstants.Get(8232);
-				byte p = (byte)(bytes[whole] & mask);
-				WriteBits(p, rest);
-			}
-			if (whole > IntConstants.Get(8236)) {
-				// Whole bytes are walked from the highest index down so the value leaves high part
-				// first, matching the bit order inside PutBits.
-				for (int r = whole - IntConstants.Get(8240); r >= IntConstants.Get(8252); r -= IntConstants.Get(8248)) {
-					WriteBits(bytes[r], IntConstants.Get(8244));
-				}
-			}
+			// A field wider than the value is refused before any bit is written.
+			if (count > 64) {
+				throw new IndexOutOfRangeException();
+			}
+			PutBits(unchecked((ulong)value), count);
 		}
 
 		/// <summary>
 		/// Write the lowest bits of an unsigned integer.
 		/// </summary>
 		public void WriteUintBits(uint value, int count) {
-			byte[] bytes = UIntBytes.Get(value);
-			int whole = count / IntConstants.Get(8256);
-			int rest = count % IntConstants.Get(8260);
-			if (rest > IntConstants.Get(8264)) {
-				// The mask keeps just the low rest bits of the byte holding the partial part;
-				// higher bits would otherwise leak into neighbouring fields.
-				int mask = (byte)(IntConstants.Get(8268) << (rest & IntConstants.Get(8272))) - IntConstants.Get(8276);
-				byte p = (byte)(bytes[whole] & mask);
-				WriteBits(p, rest);
-			}
-			if (whole > IntConstants.Get(8280)) {
-				for (int r = whole - IntConstants.Get(8284); r >= IntConstants.Get(8296); r -= IntConstants.Get(8292)) {
-					WriteBits(bytes[r], IntConstants.Get(8288));
-				}
-			}
+			// A field wider than the value is refused before any bit is written.
+			if (count > 32) {
+				throw new IndexOutOfRangeException();
+			}
+			PutBits(value, count);
 		}
 
 		/// <summary>
 		/// Write the lowest bits of an integer.
 		/// </summary>
 		public void WriteIntBits(int value, int count) {
-			byte[] bytes = IntBytes.Get(value);
-			int whole = count / IntConstants.Get(8300);
-			int rest = count % IntConstants.Get(8304);
-			// A count that is a multiple of eight skips this branch, so only whole bytes are
-			// written.
-			if (rest > IntConstants.Get(8308)) {
-				int mask = (byte)(IntConstants.Get(8312) << (rest & IntConstants.Get(8316))) - IntConstants.Get(8320);
-				byte p = (byte)(bytes[whole] & mask);
-				WriteBits(p, rest);
-			}
-			if (whole > IntConstants.Get(8324)) {
-				for (int r = whole - IntConstants.Get(8328); r >= IntConstants.Get(8340); r -= IntConstants.Get(8336)) {
-					WriteBits(bytes[r], IntConstants.Get(8332));
-				}
-			}
+			// A field wider than the value is refused before any bit is written.
+			if (count > 32) {
+				throw new IndexOutOfRangeException();
+			}
+			// Going through uint keeps the bit pattern of negative values without sign extension.
+			PutBits(unchecked((uint)value), count);
 		}
 
 		/// <summary>
@@ -257,18 +217,28 @@
 		/// Write the specified boolean value as a single bit.
 		/// </summary>
 		public void WriteBit(bool value) {
-			WriteBits((byte)(value ? IntConstants.Get(8384) : IntConstants.Get(8380)), IntConstants.Get(8388));
+			PutBits(value ? 1UL : 0UL, 1);
 		}
 
 		/// <summary>
 		/// Write all bits of the specified BitArray.
 		/// </summary>
 		public void WriteBitArray(System.Collections.BitArray array) {
-			int c = IntConstants.Get(8392);
-			while (c < BitArrayCount.Get(array)) {
-				WriteBit(BitArrayBit.Get(array, c));
-				c += IntConstants.Get(8396);
-			}
+			int count = BitArrayCount.Get(array);
+			// Bits are gathered into a word, first bit highest, and handed over together.
+			ulong word = 0;
+			int held = 0;
+			for (int c = 0; c < count; c++) {
+				word = (word << 1) | (BitArrayBit.Get(array, c) ? 1UL : 0UL);
+				held++;
+				if (held == 64) {
+					PutBits(word, held);
+					word = 0;
+					held = 0;
+				}
+			}
+			// Nothing is held for an empty array or after a full word, and then this writes nothing.
+			PutBits(word, held);
 		}
 
 		/// <summary>
